Chords in MML strings cannot carry their own length. A note or rest can be written as C8. or R4, but a chord always plays for the current L length, and writing [C]8 or [Am]2. is rejected as an unknown character at the digit. So a chord can only get its own length by changing L before it and back after it. Chords should accept the same optional length, 1–128 with up to two dots, that notes and rests accept, with nothing else changing for strings that work today.

Today ExecMML reads a length after a note letter, with any accidental, and after R or P. In both places it calls GetNumber, parses the digits with int.TryParse and accepts values from 1 to 128. It then reads up to two dots, each multiplying Addstep by 1.5, and stores Speed * (4.0f / Tmpnum) * Addstep, rounded, in LengI. HasArg then decides whether the note or rest uses LengI or the default LengG. The chord branch does none of this. It finds the closing bracket, looks up the name in ChordName, sets j to Last + 1 and calls Sound with LengG. Its own comment says no per-chord length is read.

Because nothing consumes digits after the bracket, the next pass of the loop meets a digit. No branch matches it, so the final else throws an MML_Exception built from the character and its code. For "[C]8" that is "8(56)". Play(string) surfaces it on the caller's thread through the check pass, and Play(string, ref int) maps it to ErrChar 10 because the text is not in ErrText. Under Play(MmlSet[]) and StartPart the string is not checked first, so the part stops at that point on its worker thread. In every case a written chord length is an error today, and that is what makes the extension safe. No string that currently plays has digits or a dot straight after a closing bracket.

The length parsing itself is the other half of the problem. The note and rest branches each hold their own copy of the same block of about forty lines. The only differences are the comments and the rest branch's extra j < MML.Length guard, which the note branch gets from its surrounding if. Adding a third copy for chords would make the triplication permanent. So I pull the parsing into one private helper that reads an optional length at j. When a valid length is there, it advances j past the digits and dots, sets LengI and returns true. Otherwise it leaves j and LengI alone and returns false. The note, rest and chord branches then each set HasArg from it and pick HasArg ? LengI : LengG, as the note and rest branches do already.

I also thought about having the helper return the length in milliseconds, or −1 when there is none, instead of writing LengI. But LengI is already the field that carries a per-command length, and its doc comment describes that role. Keeping the field also keeps each call site the same shape: a bool into HasArg, then the existing conditional. I leave the L branch alone. It needs the raw value and dot factor to compute LengStep, not LengI, and its dot reading already checks the string end itself.

The helper computes the same numbers as the duplicated blocks. It runs GetNumber at j, and GetNumber returns an empty string when j is at or past the end. That stands in for the rest branch's j < MML.Length guard, and the note branch keeps its own if around the accidentals anyway. The range test is written as the rejection Tmpnum < 1 || Tmpnum > 128, the exact complement of the old acceptance. Digits that fail to parse or fall outside the range are left unconsumed, so the next loop pass still throws the unknown-character error, as today. The millisecond expression keeps the old float order, Speed * (4.0f / Tmpnum) * Addstep, and Addstep starts at 1.0f and is multiplied by 1.5f per dot. So rounding at half-millisecond boundaries cannot move.

The dots are the one place where the mechanics change. The old code called Substring(j, 1) unguarded inside a try. When the length ended the string it caught ArgumentOutOfRangeException and swallowed it, and any other exception it wrapped into an MML_Exception. The helper checks j < MML.Length before each Substring in a loop bounded to two dots. The swallowed case becomes an ordinary loop exit, and nothing in that loop can throw, so the wrapping catch has nothing left to do and goes. A third dot is still left in the string and still reaches the final else, as before.

With the parsing shared, the chord branch only needs one more statement after j = Last + 1. It sets HasArg from the helper and passes HasArg ? LengI : LengG to Sound. HasArg is reset to false at the top of every loop pass, so a chord without a length still gets LengG. Sound already splits whatever length it is given by GateStep and sends note-on and note-off for every key. So a chord length gets the same gate treatment as a single note.

Take "T120[G7]4." as a first example. T120 sets Speed to 500. At the default octave 5, G7 sounds keys 67, 71, 74 and 77. Under the present lines the chord plays at LengG, and then the loop meets "4" and throws "4(52)". Play(string, ref int) returns false with ErrChar 10. Under the new lines the helper reads 4 and one dot. LengI becomes round(500 * 1.0 * 1.5) = 750. With the default GateStep 7 the keys sound for round(656.25) = 656 ms, and then round(93.75) = 94 ms of silence follow, 750 in total. The method returns true.

A second example is "T120L8C8.R16[Am]", which checks that nothing shifts for strings that work today. C8. still gives round(500 * 0.5 * 1.5) = 375 ms. R16 still waits round(500 * 0.25) = 125. [Am], written without a length, still sounds at LengG, which L8 at T120 makes 250. "[C]200" still fails at the digit "2" and yields ErrChar 10, because 200 is outside 1 to 128 and stays unconsumed.

Some edge cases need a look. A length that ends the string, as in "C8" or "[C]4.", exits the dot loop on the bounds check. "R" at the very end of the string leaves j at MML.Length, GetNumber returns an empty string and the rest waits LengG, as before. A chord name containing a digit, such as Cadd9, is matched before the bracket closes, so the helper only ever sees what follows "]". The chord lookup lambda captures j. Passing that captured local by ref after the lookup is legal in C#, and the lookup has already run by then.

The ErrChar mapping in Play(string, ref int) needs no change. The new path throws nothing new, and every error text that can still occur is the same one as today. Play(MmlSet[]) and Test go through StartPart unchecked as before. Parts that used to stop at a chord length now play it, which is exactly what the feature asks for.

Three comments have to follow the change. The LengI doc says the field serves a note or rest with its own length, and it now also serves chords. The note branch's comments about swallowed ArgumentOutOfRangeException and rewrapped exceptions describe code that no longer exists there. The chord comment that says no per-chord length is read becomes false. I move the remarks about unconsumed digits and the 375 ms example next to the helper call and into the helper.

A test should pin several things. Play with "[C]8." and "[Am]2" through the ref ErrChar overload should return true, where both returned false with code 10 before. "[C]200" and "[C]4..." should still fail with code 10. "C8..", "R4." and a length at the very end of the string should still be accepted, so the bounds-checked dot loop keeps the old end-of-string tolerance. The existing length examples, including C8. at Speed 500 giving 375 ms, should keep their values.

@@ -45,8 +45,8 @@
         /// </summary>
         private int LengG;
         /// <summary>
-        /// Milliseconds for a note or rest that carries its own length digits. It applies to that
-        /// one command only and never changes the default.
+        /// Milliseconds for a note, rest or chord that carries its own length digits. It applies to
+        /// that one command only and never changes the default.
         /// </summary>
         private int LengI;
         /// <summary>
@@ -791,53 +791,10 @@
                         }
 
                         // 音価指定
-                        string CStr = GetNumber(MML, j);
                         // A length outside 1–128, or too long for an int, leaves its digits
                         // unconsumed. The next loop pass then meets a digit and throws the
                         // unknown-character error.
-                        if (CStr.Length > 0)
-                        {
-                            if (int.TryParse(CStr, out Tmpnum))
-                            {
-                                if (Tmpnum >= 1 & Tmpnum <= 128)
-                                {
-                                    j += CStr.Length;
-                                    HasArg = true;
-                                    Addstep = 1.0f;
-
-                                    // Substring at the end of the string throws
-                                    // ArgumentOutOfRangeException, which is swallowed so a length
-                                    // may end the string. Each dot multiplies by 1.5, and at most
-                                    // two dots are read.
-                                    try
-                                    {
-                                        if (MML.Substring(j, 1) == ".")
-                                        {
-                                            Addstep *= 1.5f;
-                                            j += 1;
-                                            if (MML.Substring(j, 1) == ".")
-                                            {
-                                                Addstep *= 1.5f;
-                                                j += 1;
-                                            }
-                                        }
-                                    }
-                                    catch (System.ArgumentOutOfRangeException)
-                                    {
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Any other exception is rewrapped so callers only see
-                                        // MML_Exception.
-                                        throw new MML_Exception(ex.Message);
-                                    }
-                                    // Example: Speed 500 and C8. give round(500 * 0.5 * 1.5) = 375
-                                    // ms.
-                                    LengI = (int)System.Math.Round(Speed * (4.0f / Tmpnum) * Addstep);
-                                }
-                            }
-                        }
+                        HasArg = GetNoteLength(MML, ref j);
                     }
 
                     // Octave 5 with C gives key 60. HasArg picks this note's own length; otherwise
@@ -852,45 +809,7 @@
 
                     // Rests share the note's length rules but only wait the full length; no
                     // message is sent and there is no gate split.
-                    if (j < MML.Length)
-                    {
-                        string CStr = GetNumber(MML, j);
-                        if (CStr.Length > 0)
-                        {
-                            if (int.TryParse(CStr, out Tmpnum))
-                            {
-                                if (Tmpnum >= 1 & Tmpnum <= 128)
-                                {
-                                    j += CStr.Length;
-                                    HasArg = true;
-                                    Addstep = 1.0f;
-
-                                    try
-                                    {
-                                        if (MML.Substring(j, 1) == ".")
-                                        {
-                                            Addstep *= 1.5f;
-                                            j += 1;
-                                            if (MML.Substring(j, 1) == ".")
-                                            {
-                                                Addstep *= 1.5f;
-                                                j += 1;
-                                            }
-                                        }
-                                    }
-                                    catch (System.ArgumentOutOfRangeException)
-                                    {
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new MML_Exception(ex.Message);
-                                    }
-                                    LengI = (int)System.Math.Round(Speed * (4.0f / Tmpnum) * Addstep);
-                                }
-                            }
-                        }
-                    }
+                    HasArg = GetNoteLength(MML, ref j);
                     if (HasArg)
                         Wait(LengI);
                     else
@@ -1103,10 +1022,12 @@
                     if (No < 0)
                         throw new MML_Exception(MML.Substring(j, 1) + "(" + Strings.Asc(MML.Substring(j, 1)) + ")");
                     j = Last + 1;
-                    // All chord notes start and stop together at the current default length LengG;
-                    // no per-chord length is read. Example: [G7] at octave 5 sends keys 67, 71, 74
-                    // and 77.
-                    Sound(Array.ConvertAll(ChordNote[No], Note => Octave * 12 + Note), LengG);
+                    // All chord notes start and stop together. Like a note, a chord may carry its
+                    // own length and dots after the ], such as [C]8. or [Am]2; without one it uses
+                    // the current default length LengG. Example: [G7] at octave 5 sends keys 67,
+                    // 71, 74 and 77.
+                    HasArg = GetNoteLength(MML, ref j);
+                    Sound(Array.ConvertAll(ChordNote[No], Note => Octave * 12 + Note), HasArg ? LengI : LengG);
                 }
                 // NOT USED
                 else if (MML.Substring(j, 1) == "{")
@@ -1149,6 +1070,33 @@
             // runs without delay.
             if (!CheckOnly)
                 Thread.Sleep(Leng);
+        }
+
+        /// <summary>
+        /// Reads the optional length of a note, rest or chord at j: 1–128 followed by up to two
+        /// dots. When one is read, j moves past it, LengI gets its milliseconds and the result is
+        /// true; otherwise j and LengI stay as they are and the result is false.
+        /// </summary>
+        private bool GetNoteLength(string MML, ref int j)
+        {
+            int Tmpnum;
+            string CStr = GetNumber(MML, j);
+            // Digits that don't parse or fall outside 1–128 are left unconsumed for the caller's
+            // loop to reject.
+            if (CStr.Length == 0 || !int.TryParse(CStr, out Tmpnum) || Tmpnum < 1 || Tmpnum > 128)
+                return false;
+            j += CStr.Length;
+            float Addstep = 1.0f;
+            // Each dot multiplies by 1.5, and at most two dots are read. The end of the string is
+            // checked before each dot, so a length or a dot may end the string.
+            for (int Dot = 0; Dot < 2 && j < MML.Length && MML.Substring(j, 1) == "."; Dot++)
+            {
+                Addstep *= 1.5f;
+                j += 1;
+            }
+            // Example: Speed 500 and C8. give round(500 * 0.5 * 1.5) = 375 ms.
+            LengI = (int)System.Math.Round(Speed * (4.0f / Tmpnum) * Addstep);
+            return true;
         }
 
         /// <summary>
